The class comment says idDigest must be the SHA-1 of the serialized TPM_IDENTITY_PROOF, but the class gives no help with that. Anyone building these contents has to hash the identity proof on their own and wrap the result in a TPM_DIGEST. Anyone receiving the contents has to recompute and compare the hash by hand. That is easy to get wrong, for example by using the wrong hash or comparing references instead of bytes. The class should be able to build its contents straight from the identity proof bytes, and check a held digest against given proof bytes.

Today the class holds two things, a TPM_SYMMETRIC_KEY and a TPM_DIGEST. Besides the property setters, the only way to fill them is the default constructor or the two-argument constructor, which clones the digest's byte array. Nothing in the class ties the digest to where it comes from. Yet the definition in the header comment is explicit: idDigest MUST be the SHA1 of the TPM_IDENTITY_PROOF structure that contains the public key of the new identity key. So every producer of this structure repeats the same hashing step outside the class, and every consumer repeats the matching comparison.

I want two things on the class. First, a way to build an instance from a session key plus the serialized identity proof bytes, with the SHA-1 computed inside. Second, an instance check that answers whether the held idDigest equals the SHA-1 of some given proof bytes. I also want the hash step itself exposed as a static helper, so callers who only need the digest bytes use the same code path.

For building, I pick a static factory, FromIdentityProof, rather than a third constructor overload taking (TPM_SYMMETRIC_KEY, byte[]). Such an overload would sit next to the existing (TPM_SYMMETRIC_KEY, TPM_DIGEST) constructor. Any caller that passes a literal null as the second argument would then hit an ambiguous-call compile error. The factory avoids that and keeps the existing constructors exactly as they are. It simply routes through the two-argument constructor with a freshly created TPM_DIGEST. That constructor clones the byte array once more. The extra clone is harmless, and it keeps the rule "only the digest bytes are cloned; sessionKey is kept as passed in" true for this path too. The session key is passed through untouched, as before.

The hashing lives in a public static ComputeIdDigest(byte[]). It throws ArgumentNullException for a null array, because hashing null is meaningless and the caller should know. It uses SHA1.Create() inside a using block so the algorithm instance is disposed. This needs System.Security.Cryptography, which the file does not import yet, so the import belongs to the change. No other library is involved.

For checking, MatchesIdentityProof first computes the expected hash, so a null argument throws just as it does in the factory. It then returns false when the held digest or its Digest array is null, or when the array length is not 20. Only after that does it compare bytes with SequenceEqual, which is already available through the existing System.Linq import. Comparing bytes rather than references is the point: the setter on IdDigest keeps whatever TPM_DIGEST it is given, so identity comparisons would be wrong. I put the 20 in a public constant, IdDigestSize, next to the fields, so callers have one named value for the SHA-1 length. Being const, it adds no instance field, so the sequential, packed layout the field comment describes is unchanged.

I considered letting MatchesIdentityProof return false for a null argument instead of throwing. I rejected it. A null proof is a caller mistake, not a failed match, and silently answering false would hide bugs in verification code. A digest that is missing or has the wrong length is different: that is state the object may legitimately be in, for instance after someone assigns a short array through the setter. False is the honest answer there.

A concrete case. With the present code, a caller holding an empty identity proof has to hash it themselves to get da39a3ee5e6b4b0d3255bfef95601890afd80709 and then call new TPM_ASYM_CA_CONTENTS(key, new TPM_DIGEST(hash)). With the new code, FromIdentityProof(key, new byte[0]) yields an instance whose IdDigest.Digest holds exactly those 20 bytes. MatchesIdentityProof(new byte[0]) on it returns true, and MatchesIdentityProof(new byte[] { 1 }) returns false because the hashes differ. If the digest is later replaced through the setter with a 16-byte array, MatchesIdentityProof returns false without throwing.

Nothing existing changes behaviour. The constructors, ToString, and both properties are left alone, and the setter's documented non-cloning stays as it is. I also extend the header comment on idDigest so a reader of the definition finds the two helpers that compute and check the value.

Tests should pin down that ComputeIdDigest of an empty array returns the well-known SHA-1 of empty input. They should check that FromIdentityProof keeps the same session key reference and stores a digest equal to ComputeIdDigest of the input. MatchesIdentityProof should be tested for true on the original bytes and false on changed bytes. A short digest assigned through the setter should give false, and a null argument should throw ArgumentNullException from both the factory and the check.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices.ComTypes;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 
 
 namespace TpmOrdinals.DataStructure
@@ -26,6 +27,7 @@
     // with the OSAP session that created the identity key.
     //idDigest
     //This MUST be the SHA1 of the TPM_IDENTITY_PROOF structure that contains the public key of the new identity key (TPM_KEY structure).
+    //FromIdentityProof computes this value from the serialized proof; MatchesIdentityProof checks a held value against one.
 
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -38,6 +40,11 @@
         /// </summary>
         private TPM_SYMMETRIC_KEY _sessionKey;
         private TPM_DIGEST _idDigest;
+
+        /// <summary>
+        /// Size in bytes of a SHA-1 digest, the only hash the idDigest member is defined over.
+        /// </summary>
+        public const int IdDigestSize = 20;
 
         public TPM_ASYM_CA_CONTENTS():this(new TPM_SYMMETRIC_KEY(), new TPM_DIGEST())
         {
@@ -52,6 +59,15 @@
             _sessionKey = sessionKey;
             //The digest is deep copied into the new byte array, preventing the original byte array from being edited
             _idDigest = new TPM_DIGEST((byte[])digest.Digest.Clone());
+        }
+
+        /// <summary>
+        /// Builds the contents from the serialized TPM_IDENTITY_PROOF bytes, computing idDigest as
+        /// their SHA-1 hash. The session key is kept as passed in, as in the constructor above.
+        /// </summary>
+        public static TPM_ASYM_CA_CONTENTS FromIdentityProof(TPM_SYMMETRIC_KEY sessionKey, byte[] identityProof)
+        {
+            return new TPM_ASYM_CA_CONTENTS(sessionKey, new TPM_DIGEST(ComputeIdDigest(identityProof)));
         }
         
         public override String ToString()
@@ -74,5 +90,30 @@
             set { _idDigest = value; }
         }
 
+        /// <summary>
+        /// Returns the SHA-1 hash of the serialized TPM_IDENTITY_PROOF bytes, the value idDigest must hold.
+        /// </summary>
+        public static byte[] ComputeIdDigest(byte[] identityProof)
+        {
+            if (identityProof == null)
+                throw new ArgumentNullException("identityProof");
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                return sha1.ComputeHash(identityProof);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether idDigest equals the SHA-1 hash of the given serialized TPM_IDENTITY_PROOF.
+        /// Returns false when no digest bytes are held or their length is not IdDigestSize.
+        /// </summary>
+        public bool MatchesIdentityProof(byte[] identityProof)
+        {
+            byte[] expected = ComputeIdDigest(identityProof);
+            if (_idDigest == null || _idDigest.Digest == null || _idDigest.Digest.Length != IdDigestSize)
+                return false;
+            return _idDigest.Digest.SequenceEqual(expected);
+        }
+
     }
 }
